The dialogue tests never check how often the chat window redoes its set-text and retyping work. That work is the costly step on the per-frame path while a finished line waits for input. A test should fail if it repeats every frame instead of once per line.

The Side helper gives each speaker box an FSM. Entering its ShowText state shows the label, enables the UITypeWriter and sends the side's set-text message to the window. The again transition re-enters ShowText, so every entry means a fresh SetText and a retype from the first character. That is the expensive step. While a line sits finished, the window's per-frame update should only watch for input. Today nothing counts those entries. The existing test checks the final text a couple of frames after typing ends. A window that re-entered ShowText or re-sent SetText on idle frames, probably through the again event, could still pass it and would waste that work on every frame. Over a longer wait it would also keep restarting the typewriter.

I want to count the work itself rather than time it. Frame timings in a test harness are noisy. A count of ShowText entries is exact and says precisely what should happen once per line. I keep a plain int field on the test class and increment it inside the RunOnEnter action that already does the work. Neither side's setup changes otherwise, and the existing assertions stay as they are. I declare the field beside Side because that is the only place it is written.

The new case runs only Line0 on the left side. The counter starts at 0, since the boxes probably start in Hidden, the first state added. After Talk and three frames it must be 1. A J tap then finishes the typing. I add sixty idle frames, far longer than any wait in the other test. After them the counter must still be 1, the label must read "Where am I?", typeOver must be true and the scene must remain in Line0. No errors may be logged.

With a window that sets each line once, the counter reads 1 after the three frames and 1 after the sixty idle frames. If the window re-entered ShowText on every idle frame, the count after the wait would be about 61. The label would likely also be cut back to a prefix of the line, so the test fails clearly in either form of the regression.

@@ -31,6 +31,9 @@
 		bubble.Fsm.AddGlobalTransition("Show", "Shown");
 	}
 
+	// Counts entries into either side's ShowText, each of which sets the text and retypes it.
+	int shows;
+
 	void Side(GameObject box, GameObject label, string show, string again, string hide, string setText)
 	{
 		UILabel text = label.AddComponent<UILabel>();
@@ -42,7 +45,7 @@
 		fsm.Fsm.AddState("Hidden", new RunOnEnter(() => label.SetActive(false)));
 		// Re-entering ShowText through the again event runs this action once more, so each new
 		// line on the same side is retyped.
-		fsm.Fsm.AddState("ShowText", new RunOnEnter(() => { label.SetActive(true); typer.enabled = true; chat.SendMessage(setText); }));
+		fsm.Fsm.AddState("ShowText", new RunOnEnter(() => { shows++; label.SetActive(true); typer.enabled = true; chat.SendMessage(setText); }));
 		fsm.Fsm.AddTransition("Hidden", show, "ShowText");
 		fsm.Fsm.AddTransition("ShowText", again, "ShowText");
 		fsm.Fsm.AddGlobalTransition(hide, "Hidden");
@@ -109,6 +112,29 @@
 	}
 
 	[Fact]
+	public void AFinishedLineIsSetOnceAndNotRetypedWhileTheWindowWaits()
+	{
+		PlayMakerFSM scene = new GameObject("Event").AddComponent<PlayMakerFSM>();
+		scene.Fsm.AddState("Wait");
+		scene.Fsm.AddState("Line0", Say(Line(0)));
+		scene.Fsm.AddTransition("Wait", "Talk", "Line0");
+		Engine.Frame();
+
+		scene.SendEvent("Talk");
+		Engine.Frames(3);
+		Assert.Equal(1, shows);
+
+		// Idle frames after the typing is skipped must not set or retype the line again.
+		Input.Tap(KeyCode.J);
+		Engine.Frames(60);
+		Assert.True(chat.typeOver);
+		Assert.Equal(1, shows);
+		Assert.Equal("Where am I?", Text(chat.leftLabel));
+		Assert.Equal("Line0", scene.ActiveStateName);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void TheBottomChatShowsTheLineOfTheHeroInPlay()
 	{
 		Dialogue line = Line(2);
